In a generated wizard, custom code can refuse the completion of the last step, but not an ordinary move to the next step. The only user code tied to Next runs once the wizard has already moved on, too late to keep someone on a step with bad data. Panel authors need a place for their own checks before each advance, with the same validity variable that completion uses. A refusal must leave the current step loaded. A Next event arriving after completion must also no longer move the step number or reload a step. Without custom code, ordinary steps should advance as today.

The Next handler treats its two outcomes unevenly. When IsFinish is true, it sets the IsValidWizard variable to True, calls the UserBeforeCompleteWizard hook, and moves to the completed step only if the variable is still True. In the Else branch it adds one to the step variable, clears IsFinish, loads the step, and only then calls U_GlobalWizardNext. An author can therefore veto the last move but none of the earlier ones.

The existing Next hook cannot fill that gap. By the time it runs, the step variable has changed and the step load has been called, so the component the user was filling in has probably been replaced. Custom code could subtract one and load again, but that would build a fresh component instead of keeping the one with the user's input. The question has to be asked before anything moves.

The second weakness is in the same Else branch. LoadStep starts from the middle-step state, which includes IsFinish False, and its completed branch does not turn the flag back on. To the handler, a completed wizard looks exactly like a middle step. The Next button is hidden at that point, but the handler answers a global event, and hiding a button does not stop an event from being raised elsewhere.

With three steps, the completed state is number 4. If Next arrives there, the present lines find IsFinish False, take the Else branch and set the step to 5. No Case carries that number, because the completed one is one past the last step. The load then leaves the middle-step defaults in force, so Next and Previous reappear on a finished wizard and the user hook runs as if a real step had been reached.

With the new lines the step logic is wrapped in a comparison with the completed number. For three steps the generated text begins with a test that the step is less than 4. Steps 1, 2 and 3 pass; 4 does not, so the step stays at 4, nothing is loaded and neither hook runs. The comparison comes before the IsFinish test because the flag cannot tell the two states apart.

I considered setting IsFinish to True in the completed branch instead. That would send a late Next into the completion path again, calling the before-complete hook a second time and reloading the completed state, whose after-complete hook would then run twice. Checking the step number avoids both and leaves the meaning of the flag alone: it still says that the current step is the last one.

For the veto I follow the pattern completion already uses. A new user subroutine is declared beside the before-complete one, with the same visibility and a name that carries the node's internal name. Both branches obtain the opening sequence from one helper: set the variable to True, call the hook, open an If on the variable. Resetting it on every press matters, since a refusal leaves it False and the next attempt has to start clean.

Reusing IsValidWizard is deliberate. A second variable would give authors two names for one idea, and only one of the two hooks runs on any given press, so they cannot interfere. I also thought about calling the before-complete hook on every step, but code already written there assumes the wizard is about to finish. Running it on step 1 would probably reject data the user has not yet been asked for.

Take a three-step wizard on step 2 where the author's check sets the variable to False. The present lines offer no moment for that check and the step becomes 3. With the new lines the hook runs while the step variable still holds 2, the If fails, and the increment, the load and U_GlobalWizardNext are all skipped. If the hook leaves the variable True, the step becomes 3 and the same statements follow in the same order as today.

The SDT code and the parent form's two pieces of code stay outside the new checks. Completion already works this way: after a refused completion the parent's after-next code still follows. I would rather keep that than move code whose contents belong to the form into a conditional block. Loading the SDT first also means the hook can probably read the step's current data, which any useful validation needs.

The completed number now matters in three places: the Case in LoadStep, the assignment on completion and the new comparison. Today LoadStep takes it from its loop counter and the handler counts the steps and adds one. If those ever drifted apart, the comparison would block a real step or let a finished wizard run on. One small method returning the count plus one serves all three. The Case text does not change, because the counter ends at that same value.

When the steps section is missing there is no completed number, and the present handler already emits no assignment in that situation. I keep to that and emit neither the comparison nor its closing EndIf. Both ends depend on the same null test, so the generated blocks stay balanced. A section with no steps gives a completed number of 1, so Next does nothing from 1 onward, which is right when there is no step to go to.

The placeholder body for the new hook follows the before-complete one: guidance comments only, so a wizard nobody customises keeps advancing. It names the generated step variable, which still holds the step being left, and the validity variable to set. It also says that the last step is handled by the before-complete subroutine, because an author could otherwise expect this hook to cover every press of Next. The existing public generator methods keep their names and signatures. I still have to check that wizards saved earlier receive the new subroutine when they are generated again, as the declaration should ensure, and that no other part of this partial class already uses the helper names.

Tests should look at the generated text. For three steps, the handler should compare with 4, call the new hook before the increment, and close every If it opens. Without a steps section, the comparison and its EndIf should both be absent. The LoadStep text for a three-step wizard should match today's exactly, including the completed Case at 4. A generated panel is also worth running through a refusal on step 2, a second attempt that passes, and a Next raised after completion.

@@ -4,8 +4,9 @@
  * class attributes declare the variables, controls and methods the wizard uses. Each method marked
  * with BaseDesignerNodeMethodImplementer supplies the body for the MethodDef of the same name. The
  * Next handler either advances or completes the wizard by setting the step variable and then
- * emitting a step load. The step load's Do Case picks the web component for that step number. A
- * step number of the step count plus one is kept for the completed state.
+ * emitting a step load. A user hook runs before either move and can veto it, and Next moves nothing
+ * once the wizard is completed. The step load's Do Case picks the web component for that step
+ * number. A step number of the step count plus one is kept for the completed state.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,7 @@
 	[VariableDef("WizardSDT", VariableVisibilityType_Enum.NOT_VISIBLE_PARAMETER, "WizardSDT_{InternalName}", true)]
 	[VariableDef("IsFinish", VariableVisibilityType_Enum.NOT_VISIBLE_PARAMETER, "IsFinish_{InternalName}", true)]
 	[MethodDef("UserBeforeCompleteWizard", MethodType_Enum.USER_DEFINED, MethodVisibilityType_Enum.VISIBLE_FUNCTIONAL_CODE, "'U_BeforeComplete({InternalName})'", true)]
+	[MethodDef("UserBeforeNextStep", MethodType_Enum.USER_DEFINED, MethodVisibilityType_Enum.VISIBLE_FUNCTIONAL_CODE, "'U_BeforeNext({InternalName})'", true)]
 	[MethodDef("DoNext", MethodType_Enum.USER_DEFINED, MethodVisibilityType_Enum.NOT_PRINTABLE, "'DoNext({InternalName})'", true)]
 	[MethodDef("DoPrevious", MethodType_Enum.USER_DEFINED, MethodVisibilityType_Enum.NOT_PRINTABLE, "'DoPrevious({InternalName})'", true)]
 	[VariableDef("Steps", VariableVisibilityType_Enum.NOT_VISIBLE_PARAMETER, "Steps_{InternalName}", true)]
@@ -77,6 +79,8 @@
 		// Next and Previous shown, Finish hidden, IsFinish False, and Cancel shown when
 		// configured. It then emits a Do Case on the step variable, where each branch only
 		// overrides what differs for that step. It ends with a call to the user LoadStep hook.
+		// The completed branch does not set IsFinish, so the flag stays False there and the Next
+		// handler has to check the step number as well.
 		[BaseDesignerNodeMethodImplementer("LoadStep")]
 		public string GenerateLoadStepSub()
 		{
@@ -139,9 +143,9 @@
 					index++;
 				}
 
-				// After the loop, index equals stepCount + 1. That is the value the Next handler
-				// assigns on completion, so this branch is the completed state.
-				GenerateSubMethod.AppendLine(String.Format("Case &{0} = {1}", GetPropertyValue("WizardStep"), index));
+				// This branch is the completed state. Its number is the one the Next handler
+				// assigns on completion and compares with before it moves the step.
+				GenerateSubMethod.AppendLine(String.Format("Case &{0} = {1}", GetPropertyValue("WizardStep"), GetCompletedStepNumber(stepsNode)));
 
 				// The after-complete panel is optional. When it is unset or can't be resolved in
 				// the model, this branch swaps no component and only changes buttons and flags.
@@ -189,21 +193,25 @@
 			WebFormNode parentForm = (Instance.Parent as WebFormNode);
 			parentForm.WizardNextEvent(GenerateSubMethod);
 
-			// IsFinish was set by LoadStep, so Next on the last step means completion.
-			// IsValidWizard is set True before the BeforeComplete hook, so the hook can veto by
-			// setting it False. The step moves to completion only if the flag is still True.
+			var WizardStepsSection = GetChildByType<WizardStepsNode>();
+
+			// LoadStep leaves IsFinish False in the completed state too, so only the step number
+			// tells that state from a middle step. With three steps the step logic runs for 1 to 3
+			// and is skipped at 4. When there is no steps section, there is no completed number to
+			// compare with and no check is emitted.
+			if (WizardStepsSection != null)
+				GenerateSubMethod.AppendLine(String.Format("If &{0} < {1}", indexStepName, GetCompletedStepNumber(WizardStepsSection)));
+
+			// IsFinish was set by LoadStep, so Next on the last step means completion. The step
+			// moves to completion only if the BeforeComplete hook leaves IsValidWizard True.
 			GenerateSubMethod.AppendLine("If &" + IsFinish);
-			GenerateSubMethod.AppendLine("&" + GetPropertyValue("IsValidWizard") + " = True");
-			GenerateSubMethod.AppendLine("Do " + GetComponentByType("UserBeforeCompleteWizard"));
-			GenerateSubMethod.AppendLine("If &" + GetPropertyValue("IsValidWizard"));
-
-			var WizardStepsSection = GetChildByType<WizardStepsNode>();
+			AppendValidationCode(GenerateSubMethod, "UserBeforeCompleteWizard");
 
 			if (WizardStepsSection != null)
 			{
 				// With three steps this assigns 4, which selects the completion branch of
 				// LoadStep. When there is no steps section, no assignment is emitted.
-				GenerateSubMethod.AppendLine(String.Format("&{0} = {1}", indexStepName, Enumerable.Count(WizardStepsSection.GetChildrenByType<WizardStepNode>()) + 1));
+				GenerateSubMethod.AppendLine(String.Format("&{0} = {1}", indexStepName, GetCompletedStepNumber(WizardStepsSection)));
 			}
 
 			// Both branches emit the step load only after the step variable has been changed, so
@@ -212,16 +220,26 @@
 
 			GenerateSubMethod.AppendLine("EndIf");
 			GenerateSubMethod.AppendLine("Else");
-			// On any other step, the step advances by one and IsFinish is cleared. LoadStep sets
-			// IsFinish again if the new step is the last.
+			// On any other step the BeforeNext hook is asked first. The step variable still holds
+			// the step being left, and a veto skips everything up to the matching EndIf, so the
+			// current step component stays loaded.
+			AppendValidationCode(GenerateSubMethod, "UserBeforeNextStep");
+			// When the move is allowed, the step advances by one and IsFinish is cleared. LoadStep
+			// sets IsFinish again if the new step is the last.
 			GenerateSubMethod.AppendLine("&" + indexStepName + "=  &" + indexStepName + " + 1");
 			GenerateSubMethod.AppendLine("&" + IsFinish + " = False");
 
 			LoadStepMethodToCall(GenerateSubMethod, true);
 
-			// The user Next hook runs only when advancing, not when the wizard completes.
+			// The user Next hook runs only after advancing, not when the move is vetoed or the
+			// wizard completes.
 			GenerateSubMethod.AppendLine("Do " + GetComponentByType("U_GlobalWizardNext"));
 			GenerateSubMethod.AppendLine("EndIf");
+			GenerateSubMethod.AppendLine("EndIf");
+
+			// Closes the completed-state check opened above.
+			if (WizardStepsSection != null)
+				GenerateSubMethod.AppendLine("EndIf");
 
 			parentForm.AfterWizardNextEvent(GenerateSubMethod);
 
@@ -233,6 +251,36 @@
 			// Placeholder body for the user hook that runs after advancing; it contains only a
 			// comment.
 			return "// This method is executed after the Next action is performed in the wizard.";
+		}
+		// Number of the completed state: one past the last step, so 4 for three steps. LoadStep
+		// and the Next handler both take it from here, so they always agree.
+		private int GetCompletedStepNumber(WizardStepsNode stepsNode)
+		{
+			return Enumerable.Count(stepsNode.GetChildrenByType<WizardStepNode>()) + 1;
+		}
+		// Emits the call to a user hook that can veto a move. IsValidWizard is set True before the
+		// hook, so an earlier veto does not linger and the hook refuses by setting it False. The
+		// emitted If is left open: the caller adds the guarded code and the EndIf.
+		private void AppendValidationCode(StringBuilder GenerateSubMethod, string hookName)
+		{
+			GenerateSubMethod.AppendLine("&" + GetPropertyValue("IsValidWizard") + " = True");
+			GenerateSubMethod.AppendLine("Do " + GetComponentByType(hookName));
+			GenerateSubMethod.AppendLine("If &" + GetPropertyValue("IsValidWizard"));
+		}
+		// Placeholder body for the user hook that runs before advancing. It holds only guidance
+		// comments, so the wizard advances until a user adds code that vetoes the move.
+		[BaseDesignerNodeMethodImplementer("UserBeforeNextStep")]
+		public string GenerateUserBeforeNextStepSub()
+		{
+			StringBuilder GenerateSubMethod = new StringBuilder();
+
+			GenerateSubMethod.AppendLine("// Use this subroutine to execute custom code before the wizard moves to the next step");
+			GenerateSubMethod.AppendLine("// The &" + GetPropertyValue("WizardStep") + " variable still holds the number of the step being left");
+			GenerateSubMethod.AppendLine("// Set the &" + GetPropertyValue("IsValidWizard") + " variable to False to stay on that step");
+			// The last step never reaches this hook, so the guidance points to the one it uses.
+			GenerateSubMethod.AppendLine("// The last step is validated in " + GetComponentByType("UserBeforeCompleteWizard") + " instead");
+
+			return GenerateSubMethod.ToString();
 		}
 		// The generated body holds only guidance comments. Until a user adds code, IsValidWizard
 		// keeps the True set by the Next handler and completion proceeds.
